The last chance recovery dialog asks people to choose between the file they saved and its autosaved recovery file, but says nothing about either one. A wrong guess can mean carrying on from older work. When the code opening the dialog supplies the paths of both files, the dialog should show when each was last written and how large it is, and state plainly which one is newer and by roughly how much. A missing or unreadable file must not stop the dialog from appearing. Code that opens the dialog without paths should get the same dialog as today.

The dialog puts a fixed sentence in front of the user: the file being opened is associated with an autosaved recovery file, this is the last chance to rescue that data, what do you want to do. It is the same sentence whatever the two files contain. The form has a single parameterless constructor, so it has no way to learn which files are involved, and the left column holds only a warning image and `MessageLabel`.

That matters because the choice depends on facts the user does not have. The tooltip on `ButtonOpenRecovery` says that saving afterwards overwrites the original file. If the recovery file is the older of the two, opening it and saving loses newer work. If it is the newer one, ignoring it throws away the very edits the dialog is meant to rescue. The last write times answer most of that question, and the sizes help when the times are close.

The form needs two paths, and the natural place for them is a second constructor taking the saved file and the recovery file. The document editor creates the form with no arguments and then switches on `RecoveryAction`, so the parameterless constructor has to stay. I make it chain to the new one with two nulls, which keeps the event wiring and the call to `InitializeComponent` in one place. Until the editor passes paths its users see no difference; adopting the new constructor there is a separate step, and I still have to check which paths it holds at that point.

I considered settable properties instead of constructor arguments. The content is built inside `InitializeComponent`, which the constructor calls, so properties set afterwards would mean rebuilding the layout or keeping empty labels around. Having the details read before `InitializeComponent` runs lets the layout be decided once. I also considered having the form work out the recovery path from the saved path, but the autosave naming rule does not belong in a dialog, and duplicating it here would be fragile.

A comparison needs both sides. If either path is null or empty, I treat the pair as absent and build the plain dialog, because half a comparison says nothing about which file to prefer. If both paths are given but one file cannot be found, the table still appears with "Not available" for that row, and the sentence beneath it says the two files cannot be compared. That is useful information in itself when someone is about to choose that file.

Reading the details must never cost the user the dialog. A malformed path makes the `FileInfo` constructor throw, and a permission problem or a vanished network share can fail in other ways. Each file's details are therefore collected inside a try block that swallows the exception, and the availability flag is set last, after the time and length are stored. Any failure on the way leaves the file marked unavailable. Catching everything is broad, but every failure has the same sensible outcome here: show the dialog without that file's details.

Times are compared in UTC and only converted to local time for display. Comparing local times would give a false answer across a daylight saving change, when a file written later can carry an earlier wall clock time. The display uses the short general date format of the current culture, which matches what people see in their file browser closely enough to recognise.

Equality needs some tolerance. Some file systems round write times to two seconds, so two files written at the same moment on different drives can differ by that much. A gap of two seconds or less is described as about the same time, and neither row is emphasised. Both the bold text and the sentence take their verdict from `CompareAge`, so they cannot contradict each other.

The sentence states the gap in its largest whole unit. Take a saved file written at 10:00:00 with 51200 bytes and a recovery file written at 10:47:30 with 53760 bytes. Today the dialog shows the fixed question and nothing else. With both paths supplied it lists 50.0 KB and 52.5 KB beside the two times, sets the recovery time in bold, and says "The recovery file is 47 minutes newer than the file you saved." Swap the two times and it says "The file you saved is 47 minutes newer than the recovery file.", which is the case where opening the recovery file deserves a second thought.

Truncating to one unit loses precision: a gap of one hour and fifty-nine minutes reads as "1 hour". I accept that because the exact minutes stand in the table right above, and the sentence is there for direction and rough scale. For gaps under a minute the roles reverse, since both rows may show the same minute and only the sentence tells how far apart they are. Singular and plural come from one small helper, so "1 day" and "3 days" both read properly, and small files get "1 byte" or "512 bytes" in the same way.

The layout takes a little care. The left column is a nested initializer, and I want two extra items only when there is something to compare. In these stack layouts a null entry acts as flexible space, so slipping in a conditional null would change the plain dialog. I lift the column into a local `messagePanel` with the same padding, spacing and two items, then add the table and the sentence when `ComparisonLabel` exists. The padding, the spacing, the image alignment and the expanding message label are all carried over as they stand.

The sentence label gets a fixed width of 260 so it wraps instead of stretching the dialog across the screen. The full path of each file goes into the tooltip of its caption, because paths can be long and would otherwise dominate the column. The captions stay short: "Saved file" and "Recovery file", close to the wording already on the buttons.

Tests can work with two temporary files whose write times are set explicitly, reading `ComparisonLabel.Text` from the constructed form where an Eto platform is available. They should pin a newer recovery file, a newer saved file, a gap of exactly two seconds counting as the same time and a gap of three seconds counting as newer. A missing file and a path with invalid characters should both produce the sentence about not being able to compare, without an exception escaping the constructor.

The other thing to pin is compatibility. The parameterless form should leave `ComparisonLabel` null and keep just the image and the message in its left column, and passing one path with an empty second one should give the same result. The buttons and what they store are outside the scope of this work: the comparison informs the choice, but it never preselects or blocks one. The comment at the top of the source also needs a sentence about the optional comparison, since it otherwise describes a dialog that only asks the question.

@@ -4,10 +4,13 @@
  * m_action and closes the dialog with a true result, so callers read RecoveryAction afterwards.
  * The Enable Solver checkbox mirrors the global GH_Document.EnableSolutions flag in both
  * directions. It subscribes to that flag's change event on Load and unsubscribes on UnLoad.
+ * Callers that pass the paths of both files also get a comparison of their write times and sizes
+ * below the message. Without paths the dialog only asks the question.
  */
 #region Using Statements
 
 using System;
+using System.IO;
 using Grasshopper.Kernel;
 
 using Eto.Forms;
@@ -27,14 +30,42 @@
     /// </summary>
     private GH_FileRecoveryAction m_action;
 
+    /// <summary>
+    /// Both are null when the caller did not supply a pair of paths to compare.
+    /// </summary>
+    private readonly FileDetails m_savedFile;
+    private readonly FileDetails m_recoveryFile;
+
     #region interface initialization
 
     private ImageView EnableSolverImage;
     internal GH_VerticalSeparator Seperator;
     internal Label MessageLabel;
+    /// <summary>
+    /// Says which file is newer. Null when there is nothing to compare.
+    /// </summary>
+    internal Label ComparisonLabel;
 
     public GH_AutoSaveLastChanceForm()
-    {
+      : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a dialog that also compares the saved file with its recovery file.
+    /// </summary>
+    /// <param name="filePath">Path of the file the user saved.</param>
+    /// <param name="recoveryPath">Path of the autosaved recovery file.</param>
+    /// <remarks>The comparison is left out when either path is null or empty.</remarks>
+    public GH_AutoSaveLastChanceForm(string filePath, string recoveryPath)
+    {
+      // InitializeComponent decides on the layout, so the details have to be known before it runs.
+      if (!string.IsNullOrEmpty(filePath) && !string.IsNullOrEmpty(recoveryPath))
+      {
+        m_savedFile = new FileDetails(filePath);
+        m_recoveryFile = new FileDetails(recoveryPath);
+      }
+
       UnLoad += GH_AutoSaveLastChanceForm_HandleDestroyed;
       Load += GH_AutoSaveLastChanceForm_Load;
       InitializeComponent();
@@ -103,6 +134,98 @@
 
       // Writes the global solver flag immediately, not when the dialog closes.
       GH_Document.EnableSolutions = EnableSolver.Checked == true ? true : false;
+    }
+
+    #endregion
+
+    #region file comparison
+
+    /// <summary>
+    /// Some file systems round write times to two seconds, so smaller gaps do not tell which file
+    /// is newer.
+    /// </summary>
+    private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Returns 1 when the recovery file is newer, -1 when the saved file is newer and 0 when
+    /// neither can be called newer.
+    /// </summary>
+    private static int CompareAge(FileDetails saved, FileDetails recovery)
+    {
+      if (!saved.IsAvailable || !recovery.IsAvailable)
+        return 0;
+
+      TimeSpan difference = recovery.LastWriteUtc - saved.LastWriteUtc;
+      if (difference.Duration() <= WriteTimeTolerance)
+        return 0;
+
+      return difference > TimeSpan.Zero ? 1 : -1;
+    }
+
+    private static string DescribeComparison(FileDetails saved, FileDetails recovery)
+    {
+      if (!saved.IsAvailable || !recovery.IsAvailable)
+        return "The two files cannot be compared, because at least one of them could not be read.";
+
+      int age = CompareAge(saved, recovery);
+      if (age == 0)
+        return "Both files were written at about the same time.";
+
+      string gap = FormatGap((recovery.LastWriteUtc - saved.LastWriteUtc).Duration());
+      return age > 0
+        ? "The recovery file is " + gap + " newer than the file you saved."
+        : "The file you saved is " + gap + " newer than the recovery file.";
+    }
+
+    private static string FormatGap(TimeSpan gap)
+    {
+      // The largest whole unit is enough here, the table shows the times themselves.
+      if (gap.Days > 0) return FormatCount(gap.Days, "day");
+      if (gap.Hours > 0) return FormatCount(gap.Hours, "hour");
+      if (gap.Minutes > 0) return FormatCount(gap.Minutes, "minute");
+      return FormatCount(gap.Seconds, "second");
+    }
+
+    private static string FormatSize(long bytes)
+    {
+      if (bytes < 1024) return FormatCount(bytes, "byte");
+      if (bytes < 1024 * 1024) return string.Format("{0:0.0} KB", bytes / 1024.0);
+      return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+    }
+
+    private static string FormatCount(long count, string unit)
+    {
+      return count + " " + unit + (count == 1 ? "" : "s");
+    }
+
+    private TableLayout CreateComparisonTable()
+    {
+      int age = CompareAge(m_savedFile, m_recoveryFile);
+      return new TableLayout
+      {
+        Spacing = new Size(10, 2),
+        Rows =
+        {
+          CreateComparisonRow("Saved file", m_savedFile, age < 0),
+          CreateComparisonRow("Recovery file", m_recoveryFile, age > 0)
+        }
+      };
+    }
+
+    private static TableRow CreateComparisonRow(string caption, FileDetails details, bool newer)
+    {
+      Label name = new Label { Text = caption, ToolTip = details.FilePath };
+      Label time = new Label { Text = "Not available" };
+      Label size = new Label { TextAlignment = TextAlignment.Right };
+      if (details.IsAvailable)
+      {
+        time.Text = details.LastWriteUtc.ToLocalTime().ToString("g");
+        size.Text = FormatSize(details.Length);
+      }
+      if (newer)
+        time.Font = SystemFonts.Bold();
+
+      return new TableRow(name, time, size);
     }
 
     #endregion
@@ -116,6 +239,8 @@
       this.ButtonOpenRecovery = new Button { Text = "Open Recovery File", ToolTip = "Open the recovery file instead of the one you saved yourself. " + Environment.NewLine + "When you save this file the original file will be overwritten." };
       this.EnableSolver = new CheckBox { Text = "Enable Solver" };
       this.EnableSolverImage = new ImageView { Image = EtoResources.Res_GuiIcons.Unlocked_20x20 };
+      if (m_savedFile != null && m_recoveryFile != null)
+        this.ComparisonLabel = new Label { Width = 260, Wrap = WrapMode.Word, Text = DescribeComparison(m_savedFile, m_recoveryFile) };
 
       this.Seperator.Dock = System.Windows.Forms.DockStyle.Fill;
       this.Seperator.Location = new System.Drawing.Point(206, 0);
@@ -131,22 +256,30 @@
 
       ImageView image = new ImageView() { Image = EtoResources.Res_GuiIcons.AutosaveWarning };
 
+      Eto.Forms.StackLayout messagePanel = new Eto.Forms.StackLayout
+      {
+        Padding = new Eto.Drawing.Padding(10),
+        Spacing = 5,
+        Items =
+        {
+          new Eto.Forms.StackLayoutItem(image, HorizontalAlignment.Center, false),
+          new Eto.Forms.StackLayoutItem(this.MessageLabel, true)
+        }
+      };
+      // Added afterwards because a null item would act as flexible space in the plain dialog.
+      if (this.ComparisonLabel != null)
+      {
+        messagePanel.Items.Add(new Eto.Forms.StackLayoutItem(CreateComparisonTable(), false));
+        messagePanel.Items.Add(new Eto.Forms.StackLayoutItem(this.ComparisonLabel, false));
+      }
+
       this.Content = new Eto.Forms.StackLayout
       {
         Orientation = Orientation.Horizontal,
         VerticalContentAlignment = VerticalAlignment.Stretch,
         Items =
         {
-          new Eto.Forms.StackLayoutItem(new Eto.Forms.StackLayout
-          {
-            Padding = new Eto.Drawing.Padding(10),
-            Spacing = 5,
-            Items =
-            {
-              new Eto.Forms.StackLayoutItem(image, HorizontalAlignment.Center, false),
-              new Eto.Forms.StackLayoutItem(this.MessageLabel, true)
-            }
-          }),
+          new Eto.Forms.StackLayoutItem(messagePanel),
           Seperator.ToEto(),
           new Eto.Forms.StackLayout
           {
@@ -256,5 +389,36 @@
     }
 
     private CheckBox withEventsField_EnableSolver;
+
+    /// <summary>
+    /// Holds what the dialog shows about one of the two files.
+    /// </summary>
+    private sealed class FileDetails
+    {
+      public FileDetails(string filePath)
+      {
+        FilePath = filePath;
+        try
+        {
+          FileInfo info = new FileInfo(filePath);
+          if (!info.Exists)
+            return;
+
+          LastWriteUtc = info.LastWriteTimeUtc;
+          Length = info.Length;
+          // Set last, so a failure above leaves the file marked as unavailable.
+          IsAvailable = true;
+        }
+        catch (Exception)
+        {
+          // The user still has to get the dialog, whatever is wrong with the file or its path.
+        }
+      }
+
+      public string FilePath { get; }
+      public bool IsAvailable { get; }
+      public DateTime LastWriteUtc { get; }
+      public long Length { get; }
+    }
   }
 }
